The quest popup for a case only knows two progress steps. Once a case moves past the second, hovering its button no longer updates the box, so the player sees whatever was there before, possibly another case's text, and the hover no longer marks the quest as active.

Designers should be able to supply a description for each later step in the Inspector, as many as the case needs, with title, reward and level staying the same. Steps with no description should behave as they do today, and existing buttons must work without being set up again.

While the button's animator is in a state tagged "over", the code looks at GameManager.CASE_PROGRESS_01 and handles exactly two values. At 0 it sets btn.QUEST_ACTIVE and writes the title, Description, reward and level into the popup box. At 1 it does the same with Description_02. Every other value falls through both conditions, and the comment above them says so: the box text is left as it was.

That is harmless only while a case never goes beyond its second step. The box is meant to be shared by several case buttons, so the leftover text need not even belong to this case. The hover also no longer sets QUEST_ACTIVE at those values. If the flag is still set from an earlier step, the button probably still opens the window, with old text in it. If the scene starts with the case already at step 2, nothing in this hover code turns the flag on, so the button may not open anything at all. How Dynamic_btns initialises the flag would have to be checked, but neither outcome is what a designer wants.

The obvious move is a Description_03 field and a third copied branch. I don't want that: it only shifts the limit by one step, and the two existing branches are already the same five assignments apart from the description. A list of later descriptions, Descriptions_later, lets a case have as many steps as its author fills in. I keep Description and Description_02 as separate fields instead of folding them into the list, because scenes and prefabs hold references under those names and other code may read them, as they are public. The list therefore starts at progress 2, and entry 0 belongs to that value.

The five assignments move into a private method, ShowCaseInfo, which takes the description to show. It sets the flag first and then writes title, description, reward and level in the order used now, so progress 0 and 1 give the same result, including the same exception if one of their text assets is unassigned. Only the source of the description differs between steps; title, reward and level stay shared, as they already are between the first two.

Take a case at progress 2 with one later description reading "Search the harbour", while the box still holds the text of Description_02. Today neither condition matches, and the box keeps that old text. With the new branch the index is 2 - 2 = 0, which is below the length of 1, so the box shows "Search the harbour" and QUEST_ACTIVE becomes true. At progress 3 with the same single entry the index is 1, which is not below 1, so the box and the flag stay untouched, just as they do today.

I considered repeating the last available description when the list runs out, but that would present an outdated step as if it were current and hide a forgotten entry. Leaving the box alone is the present behaviour and is easy to explain. An empty slot inside the list is treated the same way, since a half-filled list is a normal state while someone is working in the Inspector. Negative progress matches none of the three conditions, so it too is left as it is. The subtraction assumes CASE_PROGRESS_01 is an int; the comparisons with 0 and 1 suggest it probably is.

The list starts as an empty array, so a button that nobody has touched has a length of 0 and every later step keeps its old outcome, even when the component is added from code. All of this hangs off the existing hover check, with no new lifecycle method. That matters because one inventory test sets enabled to false on this component to leave its respawn reset out, and a disabled button should go on doing nothing.

Tests should pin down the first later entry at progress 2, a second entry at progress 3, and an unchanged box both for progress past the end of the list and for an empty slot. Progress 0 and 1 deserve a check too, that they still show Description and Description_02 when later entries are present. Each needs the button in its "over" state, OBJECTIVE_MEET_THE_BOSS set and CASES_COMPLETE_01 clear. The comment about other progress values becomes wrong and has to be rewritten, and the class summary should mention that the popup text follows the case's progress.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Mirrors a case's state onto a Dynamic_btns button each frame and opens the quest window once per
-/// activation while the case is available.
+/// activation while the case is available. The popup text follows the case's progress; steps after
+/// the second one are optional and set in the Inspector.
 /// </summary>
 public class Dynamic_btn_do_Case_01 : MonoBehaviour
 {
@@ -30,6 +31,9 @@
     [Header("Progress_02")]//======================================
     [SerializeField] public TextAsset Description_02;
     [SerializeField] public TextAsset NO_DATA;
+    [Header("Progress_03 and later (optional)")]//======================================
+    [Tooltip("One description per step, in order. The first entry is used at case progress 2.")]
+    [SerializeField] public TextAsset[] Descriptions_later = new TextAsset[0];
     [Header("QUEST DATA pushed to Quest POPUP BOX")]
     [SerializeField] private TextMeshProUGUI box_title;
     [SerializeField] private TextMeshProUGUI box_description;
@@ -71,23 +75,23 @@
                 // tagged "over", so several case buttons can share one box.
                 if (btn.anim.GetCurrentAnimatorStateInfo(0).IsTag("over"))//make sure player has mouse ( navigator ) over this button
                 {
-                    // Progress 0 shows the first description; any progress other than 0 or 1
-                    // leaves the box text as it was.
+                    // Progress 0 and 1 have their own descriptions; later progress takes its text
+                    // from Descriptions_later. A step without a text there leaves the box as it was.
                     if (GameManager.CASE_PROGRESS_01 == 0)
                     {// beginning info
-                        btn.QUEST_ACTIVE = true;
-                        box_title.text = Title.text;
-                        box_description.text = Description.text;
-                        box_reward.text = reward.text;
-                        box_level.text = case_level.ToString(); //int variable
+                        ShowCaseInfo(Description);
                     }
                     if (GameManager.CASE_PROGRESS_01 == 1)
                     {//new level 1
-                        btn.QUEST_ACTIVE = true;
-                        box_title.text = Title.text;//same title
-                        box_description.text = Description_02.text;//new description
-                        box_reward.text = reward.text;//same reward
-                        box_level.text = case_level.ToString(); //same level
+                        ShowCaseInfo(Description_02);//new description
+                    }
+                    if (GameManager.CASE_PROGRESS_01 >= 2)
+                    {//any step after that
+                        int later = GameManager.CASE_PROGRESS_01 - 2;//progress 2 uses the first entry
+                        if (later < Descriptions_later.Length && Descriptions_later[later] != null)
+                        {
+                            ShowCaseInfo(Descriptions_later[later]);
+                        }
                     }
                 }
             }
@@ -115,4 +119,15 @@
             else { TOGGLE = false; }
         }
     }
+
+    // Marks the quest as active and fills the popup box. Only the description changes between
+    // progress steps; title, reward and level are the same for the whole case.
+    private void ShowCaseInfo(TextAsset step_description)
+    {
+        btn.QUEST_ACTIVE = true;
+        box_title.text = Title.text;
+        box_description.text = step_description.text;
+        box_reward.text = reward.text;
+        box_level.text = case_level.ToString(); //int variable
+    }
 }
